The trace plug-in reads its settings (trace settings directory, show-mode background colour, grid colour) from persistence when it connects and writes them back on disconnect. Nothing in between can change them, so the write-back always stores what was read. Choosing another settings directory or other colours today means editing the stored XML by hand. The plug-in should let hosts read and change these settings at runtime, apply changes to the running control at once, and keep them across sessions. It should also allow saving on demand and resetting to the defaults.

Right now the whole life of the trace settings sits in two overrides. OnConnection deserializes a TraceConfig through krcModel.Persistence and copies its three values into the OCX. IniPath is passed through krcModel.ExpandMetaPath first, and showBackColor and gridColor go over as raw OLE colour values. OnDisconnection serializes the same config instance back. Its comment promises to store "anything changed since then", but no member of TRACE ever changes config. The config field is private and has no accessor, so the round trip writes back exactly what it read.

That is the gap I want to close. The stored file holds IniPath as a meta path such as "%InstallationDir%\\Roboter\\Trace\\". Anyone who wants the trace control to pick up a different settings directory, or a background colour that suits the screen better, has to find and edit the XML the persistence service wrote. The plug-in already owns the values, knows how to push them to the OCX and knows how to persist them. It just offers no way in.

I will expose three runtime properties on TRACE: IniPath as a string, and ShowBackColor and GridColor as System.Drawing.Color. Each setter stores the value in config, so the existing serialization in OnDisconnection picks it up unchanged. When the plug-in is connected and an OCX is attached, the setter also forwards the value to the control. For IniPath that means the same krcModel.ExpandMetaPath call OnConnection uses. The stored value keeps its placeholder and only the OCX sees the expanded form. That matches the field comment in TraceConfig. It also means a saved file stays portable between installations.

I prefer Color over the raw uint for the public surface. TraceConfig itself builds its defaults with ColorTranslator.ToOle, and a host should not need to know the OLE encoding. The conversion lives in two small private helpers. One is the cast pattern TraceConfig already uses, ( uint ) ColorTranslator.ToOle. The other is ColorTranslator.FromOle with an explicit unchecked cast back to int, so a system-colour value with the high bit set cannot trip a checked build. The serialized fields keep their lower-case names and uint type. Their doc comment warns that renaming loses saved values, so the stored format must not move. I add no public properties to TraceConfig either, because the XML serializer would start writing them.

Another option the code suggests is to reuse the Show/ModulProc path and let the OCX's own configuration state handle the directory choice. Read back afterwards, that would catch what the user picked there. But I cannot tell from this class whether the OCX interface offers a getter for IniPath or for the colours. Leaning on one would be a guess. Typed properties on the wrapper rest only on the setters OnConnection already uses.

Timing is the awkward part. krcModel and the persisted config only exist between OnConnection and OnDisconnection. So I track that with a private connected flag, set after deserializing and cleared after serializing. A private CanUpdateOcx check combines it with ocx != null, so a setter called before connection, or with no OCX, only updates config. The config field now starts as a fresh TraceConfig instead of null, so the getters return the defaults before connection instead of throwing. Values set before connection are replaced by the persisted ones when OnConnection runs, and I document that on the properties. OnConnection also keeps the current instance if Deserialize ever returns null. The TraceConfig comment suggests the serializer constructs a defaulted object when nothing is saved, so that path is probably never taken. It still beats dereferencing null.

I keep the OCX update in OnConnection itself unguarded, moved into a private ApplySettings. The ocx field comment says OnConnection uses the control without the null check the other members make. A missing OCX there still fails the same way, and the order of the three assignments (IniPath, ShowBackColor, GridColor) stays as it is. A host test that records calls on a fake control should therefore see the same sequence at connection. The recorded "Show = False" and "ModulProc(6, \"\")" calls from OnShowConfiguration are untouched.

Two operations round this out. SaveSettings serializes config immediately through the same krcModel.Persistence.Serialize call OnDisconnection uses. That way a host can commit a change without waiting for shutdown. Outside a connection there is no persistence to write to, so it throws InvalidOperationException rather than quietly doing nothing. ResetSettings restores the defaults and reapplies them to the OCX when possible. To keep a single definition of those defaults, the TraceConfig constructor body moves into an internal ResetToDefaults that the constructor calls. The values and the trailing-backslash comment stay exactly as they are.

For convenience I also expose a read-only ExpandedIniPath. It returns the path the OCX actually receives while connected, and null otherwise, since without krcModel there is nothing to expand against. A host showing the setting to a user usually wants the real directory, not the placeholder.

Edge cases. A null IniPath would later fail deep in ExpandMetaPath or in the OCX, so the setter rejects it with ArgumentNullException. An empty string is left alone, because I do not know how the control treats it. Colours need no validation: every Color has an OLE form, and ToOle maps named system colours to their system-colour encoding, which FromOle reverses. All new public properties carry Browsable(false) and DesignerSerializationVisibility.Hidden. The designer must not write them into generated code, where they would be overwritten by persistence on connection anyway and would only confuse.

An example. Take a stored config with IniPath "%InstallationDir%\\Roboter\\Trace\\", showBackColor 0 (black) and gridColor 9498256, which is LightGreen's 144, 238, 144 packed as R | G<<8 | B<<16. Today that connects, the OCX gets the expanded path and the two numbers, and disconnect writes the identical triple back. With the new lines, a host that sets GridColor to Color.Yellow while connected changes gridColor to ColorTranslator.ToOle(Color.Yellow). The same value goes straight to ocx.GridColor, and the next disconnect or SaveSettings stores it. Reading GridColor afterwards gives a colour with the yellow RGB components.

A second case: IniPath set to "%InstallationDir%\\Roboter\\Trace\\Welding\\" before the plug-in connects. The value lands in the default config, nothing reaches the OCX, and OnConnection then replaces it with whatever persistence returns. Set after connection, the OCX receives the expanded directory immediately and the unexpanded text is persisted.

Tests should cover several things. Connecting still sets IniPath, ShowBackColor and GridColor on the control in that order. A setter while connected forwards exactly one value to the control and changes what OnDisconnection serializes. A setter before connection touches no OCX member. SaveSettings throws outside a connection. ResetSettings reproduces the constructor's values, including the black and LightGreen OLE numbers, and pushes them to a connected control.

@@ -24,6 +24,13 @@
 		private AxEventMulticaster eventMulticaster;
 
 		/// <summary>
+		/// True between OnConnection and OnDisconnection; only then are krcModel and the
+		/// persisted settings available. The settings properties only touch the OCX while
+		/// this is set and the OCX is attached.
+		/// </summary>
+		private bool connected;
+
+		/// <summary>
 		/// The default display mode differs from the IPH_LARGE in the placement attribute.
 		/// </summary>
 		public TRACE() : this( DispMode.IPH_SMALL, CmdBarMode.IPH_NONE)
@@ -172,15 +179,15 @@
 		/// where to write our persistent informations. </remarks>
 		protected override void OnConnection()
 		{
-			// read persistence
-			config = ( TraceConfig ) krcModel.Persistence.Deserialize( this, typeof( TraceConfig));
+			// read persistence; values set before the connection are replaced by the stored ones
+			TraceConfig stored = ( TraceConfig ) krcModel.Persistence.Deserialize( this, typeof( TraceConfig));
+			if ( stored != null)
+				config = stored;
+
+			connected = true;
 
 			// update OCX
-			ocx.IniPath = krcModel.ExpandMetaPath( config.IniPath);
-			// Colours are stored as OLE colour values, the same form TraceConfig builds with
-			// ColorTranslator.ToOle.
-			ocx.ShowBackColor = config.showBackColor;
-			ocx.GridColor = config.gridColor;
+			ApplySettings();
 
 			// do my base class work.
 			base.OnConnection();
@@ -190,8 +197,10 @@
 		protected override void OnDisconnection()
 		{
 			// The same config instance read in OnConnection is written back, including anything
-			// changed since then.
+			// changed since then through the settings properties or ResetSettings.
 			krcModel.Persistence.Serialize( this, config);
+
+			connected = false;
 
 			// be polite and call base.
 			base.OnDisconnection();
@@ -249,6 +258,143 @@
 
 #endregion
 
+#region trace settings
+
+		/// <summary>The directory of the trace settings files, may contain meta-path placeholders.</summary>
+		/// <remarks>The value is stored unexpanded; the OCX receives the expanded path. Values set
+		/// before the plug-in is connected are replaced by the persisted ones on connection.</remarks>
+		[Browsable( false)]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden)]
+		public string IniPath
+		{
+			get
+			{
+				return config.IniPath;
+			}
+			set
+			{
+				if ( value == null)
+					throw new ArgumentNullException( "value");
+
+				config.IniPath = value;
+
+				if ( CanUpdateOcx)
+					ocx.IniPath = krcModel.ExpandMetaPath( value);
+			}
+		}
+
+		/// <summary>The trace settings directory as the OCX receives it.</summary>
+		/// <remarks>Returns null while the plug-in is not connected, because the meta paths
+		/// can only be expanded then.</remarks>
+		[Browsable( false)]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden)]
+		public string ExpandedIniPath
+		{
+			get
+			{
+				if ( !connected)
+					return null;
+
+				return krcModel.ExpandMetaPath( config.IniPath);
+			}
+		}
+
+		/// <summary>The background colour of the trace window in show mode.</summary>
+		/// <remarks>Values set before the plug-in is connected are replaced by the persisted
+		/// ones on connection.</remarks>
+		[Browsable( false)]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden)]
+		public Color ShowBackColor
+		{
+			get
+			{
+				return FromOleValue( config.showBackColor);
+			}
+			set
+			{
+				config.showBackColor = ToOleValue( value);
+
+				if ( CanUpdateOcx)
+					ocx.ShowBackColor = config.showBackColor;
+			}
+		}
+
+		/// <summary>The colour of the grid in the trace window.</summary>
+		/// <remarks>Values set before the plug-in is connected are replaced by the persisted
+		/// ones on connection.</remarks>
+		[Browsable( false)]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden)]
+		public Color GridColor
+		{
+			get
+			{
+				return FromOleValue( config.gridColor);
+			}
+			set
+			{
+				config.gridColor = ToOleValue( value);
+
+				if ( CanUpdateOcx)
+					ocx.GridColor = config.gridColor;
+			}
+		}
+
+		/// <summary>Write the current trace settings to persistence now.</summary>
+		/// <remarks>Without this call the settings are written on disconnection.</remarks>
+		/// <exception cref="InvalidOperationException">The plug-in is not connected.</exception>
+		public void SaveSettings()
+		{
+			if ( !connected)
+				throw new InvalidOperationException( "The trace settings can only be saved while the plug-in is connected.");
+
+			krcModel.Persistence.Serialize( this, config);
+		}
+
+		/// <summary>Set the trace settings back to their defaults.</summary>
+		/// <remarks>The defaults are applied to the OCX at once when the plug-in is connected;
+		/// they are persisted like any other change.</remarks>
+		public void ResetSettings()
+		{
+			config.ResetToDefaults();
+
+			if ( CanUpdateOcx)
+				ApplySettings();
+		}
+
+		/// <summary>True if setting changes can be forwarded to the OCX.</summary>
+		private bool CanUpdateOcx
+		{
+			get
+			{
+				return connected && ocx != null;
+			}
+		}
+
+		/// <summary>Push all settings to the OCX.</summary>
+		/// <remarks>Like OnConnection, this uses the OCX without a null check.</remarks>
+		private void ApplySettings()
+		{
+			ocx.IniPath = krcModel.ExpandMetaPath( config.IniPath);
+			// Colours are stored as OLE colour values, the same form TraceConfig builds with
+			// ColorTranslator.ToOle.
+			ocx.ShowBackColor = config.showBackColor;
+			ocx.GridColor = config.gridColor;
+		}
+
+		/// <summary>Convert a colour to the OLE colour value stored in the config.</summary>
+		private static uint ToOleValue( Color color)
+		{
+			return ( uint ) ColorTranslator.ToOle( color);
+		}
+
+		/// <summary>Convert a stored OLE colour value back to a colour.</summary>
+		private static Color FromOleValue( uint oleColor)
+		{
+			return ColorTranslator.FromOle( unchecked( ( int ) oleColor));
+		}
+
+#endregion
+
 #region internals to create and remove the event sink 
 
 		/// <summary>Create the event sink. </summary>
@@ -298,7 +444,9 @@
 		}
 
 		/// <summary>Everything todo on the UI with respect to the Trace config window.</summary>
-		TraceConfig config;
+		/// <remarks>Starts with the defaults so the settings properties work before connection;
+		/// OnConnection replaces it with the persisted settings.</remarks>
+		TraceConfig config = new TraceConfig();
 #endregion
  	} // class TRACE
 
@@ -326,6 +474,15 @@
 		/// </summary>
 		public TraceConfig()
 		{
+			ResetToDefaults();
+		}
+
+		/// <summary>
+		/// Sets every field back to its default value; used by the constructor and by
+		/// TRACE.ResetSettings.
+		/// </summary>
+		internal void ResetToDefaults()
+		{
 			// The trailing backslash marks a directory.
 			IniPath = "%InstallationDir%\\Roboter\\Trace\\";
 			showBackColor = ( uint ) ColorTranslator.ToOle( Color.Black);
